Episodes are often classified as "other" when they are really audio or video, so the app handles them as unplayable media. This happens when the enclosure URL has an upper-case extension or a query string, when the file is a video (.mp4, .m4v and the like) but the feed gives no MIME type, or when the feed gives a MIME type the app does not recognise, such as "Audio/MPEG" or application/octet-stream. The content type should come from whichever source is actually informative. Enclosures that have no audio or video signal should still count as "other".

Today `EpisodeContentType` decides between AUDIO, VIDEO and OTHER with two branches. If `EpisodeDataType` is null or empty, it checks whether `EpisodeUri` ends with "mp3" or "m4a". That check is case-sensitive and looks at the raw end of the string. Otherwise it checks whether the data type contains "audio" or "mp3" (AUDIO) or "video" (VIDEO), and everything else is OTHER. Some callers rely on this property. The episode details view model exposes it directly, and the repository switches on `PodcastEpisode.EpisodeType.VIDEO`, so a wrong answer here probably changes how an episode is shown and handled.

The weaknesses come straight from those string tests. First, "http://host/show/ep12.MP3" with no data type fails `EndsWith("mp3")` because of the case and yields OTHER. Second, "http://host/show/ep12.mp3?ref=rss" ends with "rss" and also yields OTHER, even though tracking parameters on enclosure links are common. Third, a null data type can never produce VIDEO, because the URL branch only knows two audio extensions, so an ".mp4" or ".m4v" enclosure without a type attribute is OTHER. Fourth, the MIME branch is case-sensitive too: "Audio/MPEG" contains neither "audio" nor "mp3" nor "video" and becomes OTHER.

The fifth problem is the one I care most about. Once a data type is present, the URL is never consulted. A feed that declares "application/octet-stream" for "ep12.mp3" gets OTHER, even though the extension clearly says audio. The data type is supposed to take priority because it is more precise. A generic binary type carries no information, though, and letting it override a clear extension gives the wrong answer.

So I want the classification to act as a chain of sources, each of which either gives a definite answer or gives up. The MIME type goes first, then the enclosure URL's extension, then the local file path's extension, and OTHER only when all of them give up. I model "gives up" as a null `EpisodeType?`. The getter then reads as three attempts and a final `type ?? EpisodeType.OTHER`, which keeps the priority order obvious.

For the MIME source I keep the existing substring rules: "audio" or "mp3" means AUDIO, and "video" means VIDEO. I apply them to a trimmed, lower-cased copy. Keeping the same rules means every data type that classifies correctly today still gives the same result; "audio/mp3", "audio/mpeg", "video/mp4" and "audio/x-m4a" all behave exactly as before. I considered a strict parser that splits on "/" and looks only at the top-level type. It would change results for odd but existing values such as a bare "mp3", and it buys little. The real change in this source is the failure case. An unrecognised type now returns null and falls through to the extension, where it used to return OTHER. A type like "application/pdf" on a ".pdf" link still ends up OTHER, because "pdf" is not a known extension.

For the extension source I want one table instead of a growing chain of `EndsWith` calls. I use a `Dictionary<string, EpisodeType>` that maps lower-case extensions without the dot to AUDIO or VIDEO. The audio entries are mp3, m4a, aac, wma and wav, and the video entries are mp4, m4v, mov, wmv and 3gp. I chose a dictionary over a set because it carries the media kind with the extension and only needs `System.Collections.Generic`, which is safe on the phone framework. The collection initializer syntax is already valid for the language version this code uses. The table is a static, non-column field, so the LINQ to SQL mapping ignores it and the database schema stays the same.

Getting the extension reliably needs a small helper, and it must work on both URLs and local paths. It trims the string and cuts everything from the first '?' or '#'. It then takes the part after the last '/' or '\', so a dot in a host or directory name is not mistaken for an extension. It returns the lower-cased text after the last dot, or null when there is no dot or the dot is the final character. For "http://host/show/ep12.mp3?ref=rss" it returns "mp3". For "http://example.com" it returns "com", which is not in the table, so that source gives up as it should. I prefer plain string handling over `Uri` here because the same helper has to handle `EpisodeFilePath`, which is an isolated-storage path rather than an absolute URI.

I include `EpisodeFilePath` as the last source because some enclosure URLs carry no extension at all, such as ".../download?id=123" style redirectors. The downloaded file may still have a meaningful name. It probably takes its name from the URL in most cases, in which case this source adds nothing but costs nothing either. The data type and the URL still take priority, so the local path can only turn an OTHER into something more specific.

There is one deliberate narrowing. The old `EndsWith("mp3")` also matched a URL like "http://host/episode-mp3", with no dot. The new helper requires a real extension, so that URL becomes OTHER. I think that is right, because a name merely ending in those letters is not evidence of an mp3 file. I mention it so nobody is surprised.

Worked examples. With `EpisodeDataType` null and `EpisodeUri` "http://host/ep12.MP3", the current code returns OTHER and the new code returns AUDIO. With `EpisodeDataType` "application/octet-stream" and `EpisodeUri` "http://host/ep12.mp3?ref=rss", the current code takes the else branch, finds no match and returns OTHER. The new code's MIME step returns null, and the extension step finds "mp3" and returns AUDIO. With a null data type and "http://host/talk.mp4", the result moves from OTHER to VIDEO, which the repository's VIDEO case will now see. With "video/mp4" the result is VIDEO both before and after.

The comments have to follow the code. The comment above `EpisodeContentType` currently says that a null data type makes the URL extension decide only between audio and other. That becomes false, so I rewrite it to describe the three-step chain. The comment on `EpisodeDataType` says the type is derived from the URL only when no value is given; it now also applies to generic values. I note on `EpisodeUri` and `EpisodeFilePath` that their extensions feed the classification, and I put a short explanation of the derivation above the `EpisodeType` enum. The enum values themselves stay untouched, because the repository switches on them.

Tests should pin down the following. Upper-case extensions, query strings and fragments on the URL classify correctly. A generic MIME type defers to the URL extension, while a specific audio or video MIME type wins over a contradicting extension, for example "audio/mpeg" on ".mp4" is AUDIO. The local file path is used only when both earlier sources give up. A URL whose host contains a dot but whose path has no extension is OTHER. Empty strings, whitespace and a trailing dot all yield OTHER without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -19,6 +20,9 @@
             FINISHED
         }
 
+        // Kind of media an episode contains. It is derived from the MIME type given in the
+        // feed and, when that is missing or too generic, from the file extension of the
+        // enclosure URL or of the downloaded file. See EpisodeContentType.
         public enum EpisodeType
         {
 
@@ -26,6 +30,22 @@
             VIDEO,
             OTHER
         }
+
+        // Maps file extensions (lower case, without the dot) to the content type they imply.
+        // Extensions that are not listed here do not decide the content type.
+        private static readonly Dictionary<string, EpisodeType> ExtensionContentTypes = new Dictionary<string, EpisodeType>
+        {
+            { "mp3", EpisodeType.AUDIO },
+            { "m4a", EpisodeType.AUDIO },
+            { "aac", EpisodeType.AUDIO },
+            { "wma", EpisodeType.AUDIO },
+            { "wav", EpisodeType.AUDIO },
+            { "mp4", EpisodeType.VIDEO },
+            { "m4v", EpisodeType.VIDEO },
+            { "mov", EpisodeType.VIDEO },
+            { "wmv", EpisodeType.VIDEO },
+            { "3gp", EpisodeType.VIDEO }
+        };
 
         // Foreign key column pointing to the owning feed (used by the association)
         [Column]
@@ -51,11 +71,14 @@
         [Column]
         public string Title { get; set; }
 
-        // Content URL. 
+        // Content URL. Its file extension (ignoring any query string or fragment) is used to 
+        // derive the content type when EpisodeDataType does not decide it. 
         [Column]
         public string EpisodeUri { get; set; }
 
-        // Content data type. If no value is given, the content type is derived from the URL. 
+        // Content data type (MIME type of the enclosure). If no value is given, or the value is 
+        // too generic to tell audio from video (e.g. application/octet-stream), the content 
+        // type is derived from the URL. 
         [Column]
         public string EpisodeDataType { get; set; }
 
@@ -84,7 +107,8 @@
         [Column]
         public string DescriptionFilePath { get; set; }
 
-        // Full path to the local podcast file. 
+        // Full path to the local podcast file. Its extension is the last source consulted 
+        // when deriving the content type. 
         [Column]
         public string EpisodeFilePath { get; set; }
 
@@ -153,37 +177,86 @@
             }
         }
 
-        // EpisodeDataType can be audio/mp3, audio/m4a, video or null
-        // If it is null, the URL extension decides between audio and other.
+        // EpisodeDataType can be audio/mp3, audio/m4a, video/mp4, a generic type or null.
+        // The content type is taken from the first source that decides it:
+        // the MIME type (case-insensitive), then the extension of the URL,
+        // then the extension of the local file. Otherwise it is OTHER.
         public EpisodeType EpisodeContentType 
         {
             get
             {
-                if (string.IsNullOrEmpty(EpisodeDataType))
-                {
-                    if (!string.IsNullOrEmpty(this.EpisodeUri))
-                    {
-                        if (this.EpisodeUri.EndsWith("mp3") || this.EpisodeUri.EndsWith("m4a"))
-                        {
-                            return EpisodeType.AUDIO;
-                        }
-                    }
-
-                    return EpisodeType.OTHER;
-                }
-                else
-                {
-                    if (this.EpisodeDataType.Contains("audio") || this.EpisodeDataType.Contains("mp3"))
-                    {
-                        return EpisodeType.AUDIO;
-                    }
-                    else if (this.EpisodeDataType.Contains("video"))
-                    {
-                        return EpisodeType.VIDEO;
-                    }
-                    return EpisodeType.OTHER;
-                }
-            }
+                EpisodeType? type = ContentTypeFromMimeType(this.EpisodeDataType);
+                if (type == null)
+                {
+                    type = ContentTypeFromExtension(this.EpisodeUri);
+                }
+                if (type == null)
+                {
+                    type = ContentTypeFromExtension(this.EpisodeFilePath);
+                }
+                return type ?? EpisodeType.OTHER;
+            }
+        }
+
+        // Returns the content type that the given MIME type implies, or null if the
+        // MIME type is empty or too generic (e.g. application/octet-stream) to decide.
+        private static EpisodeType? ContentTypeFromMimeType(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return null;
+            }
+
+            string lowerMimeType = mimeType.Trim().ToLowerInvariant();
+            if (lowerMimeType.Contains("audio") || lowerMimeType.Contains("mp3"))
+            {
+                return EpisodeType.AUDIO;
+            }
+            else if (lowerMimeType.Contains("video"))
+            {
+                return EpisodeType.VIDEO;
+            }
+            return null;
+        }
+
+        // Returns the content type implied by the file extension of the given URL or path,
+        // or null if it has no known extension.
+        private static EpisodeType? ContentTypeFromExtension(string uriOrPath)
+        {
+            string extension = GetExtension(uriOrPath);
+            EpisodeType type;
+            if (extension != null && ExtensionContentTypes.TryGetValue(extension, out type))
+            {
+                return type;
+            }
+            return null;
+        }
+
+        // Extracts the lower case extension (without the dot) of the last segment of a
+        // URL or file path, ignoring any query string or fragment. Returns null if there is none.
+        private static string GetExtension(string uriOrPath)
+        {
+            if (string.IsNullOrEmpty(uriOrPath))
+            {
+                return null;
+            }
+
+            string path = uriOrPath.Trim();
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            int segmentStart = path.LastIndexOfAny(new char[] { '/', '\\' });
+            string segment = path.Substring(segmentStart + 1);
+
+            int dot = segment.LastIndexOf('.');
+            if (dot < 0 || dot == segment.Length - 1)
+            {
+                return null;
+            }
+            return segment.Substring(dot + 1).ToLowerInvariant();
         }
     }
 }
